When the missions panel is paused, for example while the player visits the wagon dealer, and then resumed, it rebuilds itself as if opened fresh. It switches to the freight or passenger list based on the squad's wagons, jumps to the station nearest the origin and forgets the highlighted mission. A player who browsed to a particular station to compare jobs loses their place and has to step back through the stations. Resuming should return to the same list, station and selected mission whenever that mission is still offered. A fresh open should keep its current behaviour.

Today Open and Resume both end in the same ShowPanel call, and ShowPanel takes no arguments. It looks only at GetFreightWagonCount and calls either DisplayFreightMissions(-1) or DisplayPasMissions(-1). The -1 makes each Display method pick the station nearest the world origin. The comment in Resume says this plainly: it rebuilds the list from scratch, as Open does. Nothing the player did before the pause survives. That includes the mode held in pasMissionMode, the station in currentPasMissionPointIndex or currentFreightMissionPointIndex, and the choice held in pasMission or freightMission.

GotoDealer opens another panel through PanelsManager, and that probably pauses this one. That is exactly the moment a player wants to come back to where they were. Suppose they look at the fourth passenger station, pick a route, and find they lack wagons. They buy some and come back. Under the present lines they land on the nearest station, or even on the freight list if they bought a freight wagon. Nothing is selected.

The fix is to let ShowPanel know whether it is reopening or resuming. Open passes false and keeps today's behaviour exactly. Resume passes true. In that case ShowPanel redisplays the mode given by pasMissionMode with the stored index for that mode. That is DisplayPasMissions(currentPasMissionPointIndex) or DisplayFreightMissions(currentFreightMissionPointIndex). Both index fields already hold the last station shown, because each Display method and the Next/Prev handlers keep them current. DisplayFreightMissions ignores any argument other than -1 and reads the stored field directly, so passing the field is harmless. It also makes the intent obvious.

I add a flag that becomes true the first time ShowPanel has displayed a list. Resume then falls back to the normal path if it somehow runs before any Open. Without the flag, a stray Resume would display freight station 5 only because those are the fields' initial values. I choose to keep the mode the player was viewing even if the squad's wagons changed while paused. Re-evaluating the wagon count would throw them off the list they were reading. The whole point is to return them to it.

Restoring the station alone leaves the list unselected. That is only half the benefit, because the player usually left with a specific job in mind. DisplayFreightMissions sets pasMission and freightMission to null early on, and DisplayPasMissions sets freightMission to null. ShowPanel therefore copies both into locals before it calls anything. After the list is rebuilt and the tutorial popups have been shown, it hands them to a helper that selects the matching item again.

Finding the matching item is the tricky part. The obvious approach is to walk missionsListContainer's children. But ClearContainer's own comment notes that Destroy takes effect only at the end of the frame, so the old items are still there while the new ones are added. Walking the container could match a doomed old item and toggle it on. Instead I keep two lists of the built components, one of MissionPasItem and one of MissionFreightItem. The Display loops append to them next to the existing setup lines. ClearContainer empties both, because every Display call goes through it before building. That also covers the early returns: when FirstPasMission is 2 in DisplayPasMissions, or nonzero in DisplayFreightMissions, the lists simply stay empty and nothing is restored.

Passenger missions are matched by route rather than by reference. DisplayPasMissions calls CreatePasMissions each time, which may hand out fresh PasMission objects. The loop already compares routes with == when it skips the running mission, so I use the same comparison. Freight slots come from missionPointSO.slots after CheckJobs. I match those by reference, since SelectFreightMission itself treats the slot object as the identity it moves between lists.

To select an item I set its toggle's isOn to true, so it shows as chosen, and then call pasMissionClick or FreigtMissionClick with the item's mission. The items' toggle listeners probably route isOn changes to those same handlers. If so, the handler runs twice with the same argument, which is harmless because both handlers only assign fields and raise SelectMissionPoints. The explicit call still guarantees the choice is stored if a fresh toggle was already on and no change event fired. Those handlers also clear the other choice and highlight the route or the source and destination points. The map therefore ends up exactly as if the player had clicked.

Several edge cases follow from the existing code. After SelectPasMission, pasMission stays set because that path calls ClickDrive rather than redisplaying. On a later resume, the remembered route equals currentPasMission's route. DisplayPasMissions skips that route, so it is not listed and nothing is selected, which is right. After SelectFreightMission, DisplayFreightMissions has already nulled freightMission, so nothing is remembered. If a freight slot expired during CheckJobs, no item matches and the list simply opens unselected. While the tutorial flag forces a station, the Display methods override whatever index I pass, as they do today.

Here is a concrete example. The player has no freight wagons, steps once with NextPointClick from nearest station 2 to station 3, selects a route and opens the dealer. Under the present lines, Resume calls DisplayPasMissions(-1), which resolves back to station 2 with no selection, assuming the tutorial flag is 0. Under the new lines, Resume calls DisplayPasMissions(3), rebuilds station 3 and turns the route's toggle back on. Here is a second example. The player is on freight station 7 with a slot highlighted and now has no freight wagons. Today Resume would switch to the passenger list at the nearest station. Now it stays on DisplayFreightMissions(7) with the slot selected, if the station still offers it.

Two comments become false and need updating. Resume's comment claims it rebuilds from scratch as Open does. ShowPanel's comment describes only the wagon-count choice. I rewrite both to cover the resume path. The Pause comment about sharing teardown with Close stays accurate, because the teardown is unchanged.

A test should pin down four behaviours. First, Open after browsing still lands on the nearest station chosen by wagon count. Second, Pause then Resume keeps pasMissionMode and the current index. Third, a selected passenger route is selected again even when CreatePasMissions produced new objects. Fourth, a freight slot removed from the station's slots leaves the resumed list unselected without errors.

@@ -58,19 +58,30 @@
 	/// </summary>
 	bool pasMissionMode = false;
     LTDescr currentLT = null;
+    /// <summary>
+    /// Set once ShowPanel has displayed a list, so Resume knows the stored mode and station
+    /// indexes describe what the player last saw.
+    /// </summary>
+    bool listShownBefore = false;
+    /// <summary>
+    /// Items built by the last Display call. ClearContainer empties both, because destroyed
+    /// children stay in the container until the end of the frame.
+    /// </summary>
+    private List<MissionPasItem> listedPasItems = new List<MissionPasItem>();
+    private List<MissionFreightItem> listedFreightItems = new List<MissionFreightItem>();
     
     public override void Open(Dictionary<string, object> panelParams = null)
     {
         base.Open(panelParams);
-        ShowPanel();
+        ShowPanel(false);
     }
 
     public override void Resume()
     {
-        // Resuming reopens through the base class and rebuilds the list from scratch, as Open
-        // does.
+        // Resuming reopens through the base class and rebuilds the list, but returns to the mode,
+        // station and mission the player was looking at before the pause.
         base.Open();
-        ShowPanel();
+        ShowPanel(true);
     }
 
     public override void Pause()
@@ -92,15 +103,27 @@
         gameObject.SetActive(false);
     }
 
-    private void ShowPanel()
-    {
-        // A squad with at least one freight wagon starts on the freight list; -1 lets the Display
-        // method pick the station nearest the world origin.
-        if (GameController.Instance.currentProfile.playerSquad.GetFreightWagonCount() > 0) {
+    private void ShowPanel(bool returnToLastView)
+    {
+        // The Display methods clear both choices, so they are kept here to be selected again.
+        PasMission lastPasMission = pasMission;
+        MissionSlot lastFreightMission = freightMission;
+
+        // Resuming goes back to the list and station the player was browsing, even if the squad's
+        // wagons changed meanwhile. Otherwise a squad with at least one freight wagon starts on
+        // the freight list; -1 lets the Display method pick the station nearest the world origin.
+        if (returnToLastView && listShownBefore) {
+            if (pasMissionMode) {
+                DisplayPasMissions(currentPasMissionPointIndex);
+            } else {
+                DisplayFreightMissions(currentFreightMissionPointIndex);
+            }
+        } else if (GameController.Instance.currentProfile.playerSquad.GetFreightWagonCount() > 0) {
             DisplayFreightMissions(-1);
         } else {
             DisplayPasMissions(-1);
         }
+        listShownBefore = true;
         EnableSelectMissionButton(false);
         GameEvents.Instance.GameStateChange(GameController.GameState.Missions);
         // The station arrows appear only when FirstPasMission is 0, which is also what
@@ -115,6 +138,11 @@
         {
             TutorialManager.ShowTutorialPopup("NextMission");
         }
+
+        if (returnToLastView)
+        {
+            RestoreSelection(lastPasMission, lastFreightMission);
+        }
     }
 
     /// <summary>
@@ -151,6 +179,44 @@
         foreach (Transform child in missionsListContainer.transform)
         {
             Destroy(child.gameObject);
+        }
+        listedPasItems.Clear();
+        listedFreightItems.Clear();
+    }
+
+    /// <summary>
+    /// Selects again the remembered passenger or freight choice if the rebuilt list still offers
+    /// it. Passenger missions are matched by route, because CreatePasMissions may hand out new
+    /// objects; freight slots are matched as they are. Nothing is selected when no item matches.
+    /// </summary>
+    private void RestoreSelection(PasMission lastPasMission, MissionSlot lastFreightMission)
+    {
+        if (lastPasMission != null)
+        {
+            foreach (MissionPasItem item in listedPasItems)
+            {
+                if (item.pasMission.route == lastPasMission.route)
+                {
+                    // Turning the toggle on shows the item as chosen; the click call makes sure
+                    // the choice is stored even when the toggle was already on.
+                    item.toggle.isOn = true;
+                    pasMissionClick(item.pasMission);
+                    return;
+                }
+            }
+        }
+
+        if (lastFreightMission != null)
+        {
+            foreach (MissionFreightItem item in listedFreightItems)
+            {
+                if (item.freightMission == lastFreightMission)
+                {
+                    item.toggle.isOn = true;
+                    FreigtMissionClick(item.freightMission);
+                    return;
+                }
+            }
         }
     }
 
@@ -214,6 +280,7 @@
             missionElement.toggle.group = toggleGroup;
             missionElement.panel = this;
             missionElement.Build();
+            listedPasItems.Add(missionElement);
             allPassMissions.Add(mission);
         }
     }
@@ -558,6 +625,7 @@
             RectTransform missionRT = InstantiateItem(missionFreightItemPrefab, missionsListContainer);
             MissionFreightItem missionElement = missionRT.GetComponent<MissionFreightItem>();
             missionElement.freightMission = slot;
+            listedFreightItems.Add(missionElement);
             missionElement.toggle.group = toggleGroup;
             missionElement.panel = this;
             missionElement.Build();
